When an item search finds nothing, the select-item screen reports it in the same pale blue band that sits there when there is nothing to report, so a miss is easy to overlook. The code just typed also stays unselected, so the next one typed is added to it, and the old message stays up while the operator types. A miss should look clearly different from the idle screen and disappear once a new entry begins. Whenever a lookup leaves the screen open, typing should replace the previous code. The message wording, the beep and scanning stay as they are.

The screen has one place to report a result, lblSearchResultMessage. Its background is set once, to Color.FromArgb(192, 255, 255), and the lookup only ever changes its text. A blank band and a band saying that an item was not found therefore share a colour, and the only visual difference is two lines of text. The miss does beep, but a beep is over in a moment and is probably easy to lose on a busy floor. The operator then has to read the band to learn that the scan failed.

The second weakness is in the entry box. The catch block focuses tbEntry and selects its text, and its comment gives the reason: a typed retry then replaces the old code instead of being appended to it. The miss branch does neither. It clears the progress text, writes the message, beeps and returns. A miss is surely a more common reason to retype than an exception, so the help sits on the rarer path.

The same gap exists when ReplenishMoveHelper.Execute returns false. The comment there says the form stays open so the operator can scan another item, but nothing prepares the entry for someone who types instead. That makes three ways for a lookup to leave the form open, and only one of them leaves the entry ready. I want all three to behave alike.

Take a typed code "12345" that is not found, followed by "678" typed with the caret at the end of the box. Today the box holds "12345678", and Enter looks up that joined code, which the operator never meant. With the entry selected after the miss, the first keystroke replaces the old text, the box ends up as "678", and that is what gets searched. The band also goes blank at that first keystroke, whereas today "Item not found!" with 12345 beneath it stays there until the next search starts.

For a scanned code such as "9300000000042" that has no match, the text of the band is the same before and after: "Item not found!", a line break, then the code. What differs is the background, which is (192, 255, 255) today and becomes (255, 160, 160). I keep the wording and the label exactly as they are, because the message already names the code that failed, and anything that reads that label's text should go on working.

I choose a light red rather than a dark red with white lettering. A dark band would need the text colour switched as well, and then switched back to whatever the label normally uses, which is probably inherited from the form. Changing only the background avoids having to know that value, and dark text stays readable on the lighter shade. The two colours become named fields so that the initial layout and the later reset cannot drift apart.

A separate message box for a miss would be impossible to overlook, and FormMessage.Error is already used for exceptions. I reject it because someone scanning a run of labels would have to dismiss a box after each bad one, while the present branch deliberately returns and lets the next scan come straight in. A coloured band gives the emphasis without adding a step.

Because the colour and the text must always move together, I put them in two small methods, one for the miss and one for the neutral state. If the start of a search kept only clearing the text, a red band would survive into the next search and then into a successful one. So the search start, the catch block and the first change to the entry all go through the same reset. Focusing and selecting is a third small method, shared by the miss, the false result and the exception.

Clearing on new typing hangs on the entry's TextChanged event. Selecting text does not change it, so showing a miss and then selecting the entry does not wipe the message that was just put up. Pressing Enter on an unchanged code does not go through that event either, but it starts a new lookup, and that resets the band itself. The handler may run on every keystroke with the band already neutral, which costs two assignments of values already in place.

A scanned miss does not write its code into tbEntry, so the box may be empty or may still hold something typed earlier. Selecting an empty box is harmless, and selecting the earlier text means it gives way to the next typed code. I do not copy the scanned code into the box: the band already shows it, and filling the box would raise TextChanged and make the order of calls matter. Scans still arrive through OnBarcode as before, and a test already scans two codes in succession on one open form, which has to keep working.

Some ordering is worth keeping. In the miss branch the progress text still goes blank first and the bad beep still comes after the message. In the catch block the band is reset and the entry selected before the error is shown, as now. When Execute returns true the form simply closes, and there is no point in touching the entry, so the selection belongs only in the false branch.

A test should pin down that a miss gives the band the warning background with the same text as today and leaves the whole entry selected. It should also check that changing the entry afterwards empties the band and restores (192, 255, 255), and that a following search starts neutral too. One more case should have the helper decline a typed item and confirm that the form stays open with the entry selected. The exact shade still has to be checked on a real device screen, since small displays can wash out pale colours.

@@ -28,6 +28,17 @@
         private OpenNETCF.Windows.Forms.ButtonEx button1;
 
         /// <summary>
+        /// Background of the result band while there is nothing to report.
+        /// </summary>
+        private static readonly Color SearchIdleColor = Color.FromArgb(192, 255, 255);
+
+        /// <summary>
+        /// Background of the result band after a miss. It is light enough for the label's normal
+        /// text colour to stay readable, so only the background has to change.
+        /// </summary>
+        private static readonly Color SearchMissColor = Color.FromArgb(255, 160, 160);
+
+        /// <summary>
         /// Replaced on every search, so no state carries over between scans.
         /// </summary>
         private ReplenishMoveHeader _rrh;
@@ -78,6 +89,7 @@
             this.tbEntry.Size = new Size(640, 26);
             this.tbEntry.TabIndex = 0;
             this.tbEntry.KeyDown += new KeyEventHandler(this.tbEntry_KeyDown);
+            this.tbEntry.TextChanged += new EventHandler(this.tbEntry_TextChanged);
             // 
             // panel2
             // 
@@ -125,7 +137,7 @@
             // 
             // lblSearchResultMessage
             // 
-            this.lblSearchResultMessage.BackColor = Color.FromArgb(192, 255, 255);
+            this.lblSearchResultMessage.BackColor = SearchIdleColor;
             this.lblSearchResultMessage.Dock = DockStyle.Top;
             this.lblSearchResultMessage.Font = new Font("Tahoma", 12F, FontStyle.Bold);
             this.lblSearchResultMessage.Location = new Point(0, 72);
@@ -170,6 +182,43 @@
         }
 
         /// <summary>
+        /// A message about the previous code is out of date once the operator changes the entry.
+        /// </summary>
+        private void tbEntry_TextChanged(object sender, EventArgs e)
+        {
+            ClearSearchResult();
+        }
+
+        /// <summary>
+        /// Reports a miss in the warning colour and gets the entry ready for another code.
+        /// </summary>
+        private void ShowItemNotFound(string barcode)
+        {
+            lblSearchResultMessage.BackColor = SearchMissColor;
+            lblSearchResultMessage.Text = "Item not found!\n" + barcode;
+            SelectEntry();
+        }
+
+        /// <summary>
+        /// Text and colour are always reset together, so a blank band never keeps the warning
+        /// colour.
+        /// </summary>
+        private void ClearSearchResult()
+        {
+            lblSearchResultMessage.Text = "";
+            lblSearchResultMessage.BackColor = SearchIdleColor;
+        }
+
+        /// <summary>
+        /// Selects the whole entry, so the next typed code replaces the old one.
+        /// </summary>
+        private void SelectEntry()
+        {
+            tbEntry.Focus();
+            tbEntry.SelectAll();
+        }
+
+        /// <summary>
         /// Scanner input goes through the same lookup as typed input; the symbology is not used.
         /// </summary>
         protected override void OnBarcode(string barcode, string symbology)
@@ -187,7 +236,7 @@
             {
                 Common.PTimer t = new Common.PTimer(this, "OnBarcode");
                 ProgressMessage = "Searching...";
-                lblSearchResultMessage.Text = "";
+                ClearSearchResult();
                 t.Take(1);
                 // A fresh header per lookup means a failed or abandoned search leaves nothing
                 // behind for the next one.
@@ -198,26 +247,29 @@
                 // passed to ReplenishMoveHelper, so a match found by item code or by barcode goes
                 // down the same path.
                 ItemMaster item = _rrh.FindItemByBarcode(barcode, out barcodeInfo);
-                // A miss shows the searched text and beeps but leaves the form open.
+                // A miss shows the searched text in the warning colour and beeps, but leaves the
+                // form open with the entry selected.
                 if (item == null)
                 {
                     ProgressMessage = "";
-                    lblSearchResultMessage.Text = "Item not found!\n" + barcode;
+                    ShowItemNotFound(barcode);
                     Beeper.BeepBad();
                     return;
                 }
                 ProgressMessage = "";
                 t.Take(3);
-                // A false result keeps the form open so the operator can scan another item.
+                // A false result keeps the form open so the operator can scan another item or
+                // type one over the old entry.
                 if (ReplenishMoveHelper.Execute(item, barcodeInfo))
                     Close();
+                else
+                    SelectEntry();
                 return;
             } catch (Exception e) {
                 // The message label and progress text are cleared, and the entry text is selected.
                 // A typed retry then replaces the old code instead of appending to it.
-                lblSearchResultMessage.Text = "";
-                tbEntry.Focus();
-                tbEntry.SelectAll();
+                ClearSearchResult();
+                SelectEntry();
                 ProgressMessage = "";
                 FormMessage.Error(e.Message);
                 Log.Exception(e);
